When the Windows registry reader is refused access to a key, or hits an I/O error, it returns null, exactly as it does for a value that was never there. Install detection can then come up empty with no clue why. Whoever creates a reader should be able to learn of each failed read: which hive, key and value, whether access was denied, the underlying exception, and a readable one-line message. Reads must still return null in those cases, absent values must not count as failures, and the shared instance should stay silent. The documentation should say what null can mean.

All three read methods end in the same kind of catch. A `SecurityException`, an `UnauthorizedAccessException` or an `IOException` is caught and the method returns null. The lines just above show that a missing key, a missing value and a value of another type give null too. So one result stands for two different situations: the registry answered that there is nothing to use, or the registry could not be read at all. The exception that would tell them apart is dropped in the catch block, and no caller can get it back.

That matters because of who consumes the null. The install detector takes an `IRegistryReader` and falls back to `WindowsRegistryReader.Instance` when it is given none. It probably treats null as "not found here" and moves on, which is right for detection. But if the cause is a permission problem, the person trying to find out why a game is not detected has nothing to go on.

Returning null is still the correct outcome, so I do not want to let the exceptions through. One unreadable key would then probably stop a scan that could succeed through another source, and existing callers would meet exceptions they do not get today. What is missing is a side channel, not a different result. I therefore give the reader an optional handler, set when it is constructed, that receives a `RegistryReadFailure` before the method returns null.

I considered a "last error" property on the reader, but `Instance` is shared across the whole process, so two threads reading at once could overwrite each other's error, and a caller would have to remember to look after every read. A richer return type would be cleaner in theory, yet it would change `IRegistryReader` and every implementation and call of it. A handler fixed at construction needs no mutable state and leaves the interface members alone. Code that wants reports passes its own reader to the detector; code that does not keeps using the shared one.

Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly. `Instance = new()` then still compiles, as does any other place that creates a reader without arguments. I prefer this to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for already compiled code and for generic creation. The shared instance has no handler, and its summary says so.

Take a read of `InstallPath` under `Software\Example` through `CurrentUser`, where opening the key throws an `UnauthorizedAccessException`. At present the result is null and nothing else happens. With the handler in place the result is still null, but first the handler gets a failure whose hive is `HKEY_CURRENT_USER`, whose `AccessDenied` is true, and whose message begins "Access denied reading 'InstallPath' in HKEY_CURRENT_USER\Software\Example", followed by the exception's own text. If the key simply does not exist, no exception is thrown, so the result is null and the handler is not called.

The same read through `LocalMachine32` that ends in an `IOException` gives `AccessDenied` false and a message beginning "I/O error reading". Its hive text is `HKEY_LOCAL_MACHINE (32-bit view)`. I include the view because someone checking the key by hand on a 64-bit machine could otherwise look at the 64-bit copy and conclude that the report is wrong. The failure also carries the exception itself, so a caller that needs more than the sentence can inspect its type.

The three catch filters repeat the same list of exception types. Now that being caught also means being reported, I want that list to exist once, so I move it into `IsReadFailure` and use it in every filter. The set of types is identical, so anything outside it still propagates just as the comment in `CurrentUser` promises. That comment needs new wording, though, because an access failure no longer looks the same as an absent value to everyone: the return value matches, while the handler hears about the difference.

The handler runs synchronously on the reading thread, inside the catch block. If it throws, that exception reaches whoever asked for the value. I could swallow it, but hiding errors inside the feature meant to reveal them would be a poor trade, so I document the behaviour on the constructor parameter instead. A value of the wrong type is deliberately not reported: the read succeeded, and null for such a value is the existing contract. The remarks on `IRegistryReader` now list what null can mean, so that implementers and callers do not take it as proof of absence.

Tests can pin the message and `AccessDenied` without any registry, by building a `RegistryReadFailure` around each of the three exception types. On Windows, a test can read a key that does not exist through a reader with a handler and assert null with no call. A key under the current user with a deny rule would cover the refused case: null, exactly one call, and the hive, key and value that were asked for. The DWORD read deserves the same check, since it has its own catch block.

@@ -4,6 +4,10 @@
 namespace Pelbenia.Core.Install;
 
 /// <summary>Reads the Windows registry.</summary>
+/// <remarks>
+/// A null result does not prove that a value is absent: it can also be of another type, or the
+/// read can have failed. <see cref="WindowsRegistryReader"/> can report failed reads.
+/// </remarks>
 public interface IRegistryReader
 {
     /// <summary>Reads a string value under HKEY_CURRENT_USER.</summary>
@@ -19,8 +23,32 @@
 /// <summary>The host registry, via <c>Microsoft.Win32</c>.</summary>
 public sealed class WindowsRegistryReader : IRegistryReader
 {
-    /// <summary>Process-wide shared instance.</summary>
+    /// <summary>Process-wide shared instance. It reports no failures.</summary>
     public static readonly WindowsRegistryReader Instance = new();
+
+    private const string CurrentUserHive = "HKEY_CURRENT_USER";
+    private const string LocalMachine32Hive = "HKEY_LOCAL_MACHINE (32-bit view)";
+
+    private readonly Action<RegistryReadFailure>? _onFailure;
+
+    /// <summary>Creates a reader that returns null for a failed read without reporting it.</summary>
+    public WindowsRegistryReader()
+    {
+    }
+
+    /// <summary>Creates a reader that reports each failed read, then returns null for it.</summary>
+    /// <param name="onFailure">Called on the reading thread. Anything it throws reaches the
+    /// caller of the read.</param>
+    public WindowsRegistryReader(Action<RegistryReadFailure> onFailure) => _onFailure = onFailure;
+
+    // Access and I/O failures: these are reported and read as null.
+    private static bool IsReadFailure(Exception ex) =>
+        ex is System.Security.SecurityException
+            or UnauthorizedAccessException
+            or System.IO.IOException;
+
+    private void Report(string hive, string key, string value, Exception error) =>
+        _onFailure?.Invoke(new RegistryReadFailure(hive, key, value, error));
 
     /// <inheritdoc/>
     public string? CurrentUser(string key, string value)
@@ -35,11 +63,11 @@
             // A missing key, a missing value and a value that is not a string all produce null.
             return k?.GetValue(value) as string;
         }
-        catch (Exception ex) when (ex is System.Security.SecurityException
-                                        or UnauthorizedAccessException
-                                        or System.IO.IOException)
+        catch (Exception ex) when (IsReadFailure(ex))
         {
-            // Access and I/O failures read as absent. Any other exception still propagates.
+            // The result is the same as for an absent value; only the failure handler learns of
+            // the difference. Any other exception still propagates.
+            Report(CurrentUserHive, key, value, ex);
             return null;
         }
     }
@@ -56,10 +84,9 @@
             // so -1 becomes 4294967295. Any other value type returns null.
             return k?.GetValue(value) is int dword ? unchecked((uint)dword) : null;
         }
-        catch (Exception ex) when (ex is System.Security.SecurityException
-                                        or UnauthorizedAccessException
-                                        or System.IO.IOException)
+        catch (Exception ex) when (IsReadFailure(ex))
         {
+            Report(CurrentUserHive, key, value, ex);
             return null;
         }
     }
@@ -79,13 +106,29 @@
             // A missing key, a missing value and a value that is not a string all produce null.
             return k?.GetValue(value) as string;
         }
-        catch (Exception ex) when (ex is System.Security.SecurityException
-                                        or UnauthorizedAccessException
-                                        or System.IO.IOException)
+        catch (Exception ex) when (IsReadFailure(ex))
         {
+            Report(LocalMachine32Hive, key, value, ex);
             return null;
         }
     }
+}
+
+/// <summary>A registry read that failed, as opposed to one that found no value.</summary>
+/// <param name="Hive">Hive that was read, with its view where one was chosen.</param>
+/// <param name="Key">Key path below the hive.</param>
+/// <param name="Value">Name of the value asked for.</param>
+/// <param name="Error">The exception that ended the read.</param>
+public sealed record RegistryReadFailure(string Hive, string Key, string Value, Exception Error)
+{
+    /// <summary>True if access was denied; false for an I/O failure.</summary>
+    public bool AccessDenied =>
+        Error is System.Security.SecurityException or UnauthorizedAccessException;
+
+    /// <summary>What was being read and why it failed, as one sentence.</summary>
+    public string Message => AccessDenied
+        ? $@"Access denied reading '{Value}' in {Hive}\{Key}: {Error.Message}"
+        : $@"I/O error reading '{Value}' in {Hive}\{Key}: {Error.Message}";
 }
 
 /// <summary>An install found on this machine, before any release is identified.</summary>
